When the solution parameter tests fail, they say too little. Field checks compare inside a true/false assertion, so the wrong value is never shown. The count and name checks pass their arguments in reverse, so a failure presents the actual value as the expected one. Every test also stops at its first mismatch and hides the rest.

We want one failing run to name each wrong field, count, name, validity flag or transport label, with expected and actual values the right way round. Everything checked today must still be checked just as strictly.

The assertions in these tests are correct about what they accept, but poor at explaining what they reject. In the create-and-change test, most fields go through `Assert.IsTrue(amParameter.X == value)`. By the time the assertion runs, the comparison has collapsed to a bool, so the framework has no actual value to report. Whoever reads the failure learns that something is not equal and has to start a debugger to find out what it is instead.

The second weakness is the argument order. MSTest's `Assert.AreEqual` takes the expected value first and the actual value second, while the delete and naming tests write `Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 3)` and similar. The pass or fail outcome is unaffected, but the message is reversed. If the collection holds 2 load cases, the failure says that 2 is expected and 3 is the actual value, which sends the reader looking in the wrong direction.

The third weakness is that each assertion throws. The field checks sit in a long row, and only the first failing one is ever seen. That matters here because one script run produces all of those values together. A fault in how values are applied probably touches several fields at once, and the pattern of which ones are wrong is the most useful clue. Today that pattern comes out one run at a time.

Take a concrete case: after the script, `OptimizationAlgorithm` and `LinearSolver` both keep some other value than `GibbsPoole` and `DCGN`. Under the present lines, `Assert.IsTrue` throws on `OptimizationAlgorithm`, gives no actual value, and `LinearSolver` is never looked at. Under the new lines both are recorded, and the test fails once with "2 difference(s):" followed by one line per field, each giving the property name, the expected value and the actual one.

I could simply turn every `IsTrue` into `AreEqual` with the expected value first. That cures the missing values and the reversed messages, but it still stops at the first mismatch. Splitting the long test into one test per field cures that too, at the price of repeating the script for every field. It also loses the point that a single script call sets all of them. Collecting the mismatches and failing once at the end deals with all three weaknesses and leaves the scripts alone.

So I add a small private class, `Differences`, nested in the test class. Its `Expect` method compares an expected and an actual value and remembers a line of text when they differ. `AssertNone` fails the test if anything has been remembered. It stays private because I only know that this class needs it; whether sibling test classes would want the same thing still has to be checked, and moving it later is easy.

The comparison must be no looser than the current one. `Expect` is generic and uses `EqualityComparer<T>.Default`, which for strings, bools, enums and ordinary numbers agrees with the `==` used now. For floating point the two differ only when both sides are NaN, and no expected value here is NaN. I add no tolerance: `ConvergenceMainCriteria_2` is still compared with 0.005 exactly. Where the literal and the property differ in numeric type, such as the integer literal 100000 against a property that may well be a double, type inference settles on the wider type, just as the operator does.

The risk in collecting is forgetting to finish. A test that calls `Expect` and never calls `AssertNone` passes whatever happens, which is worse than a terse failure. Each place that creates a `Differences` therefore calls `AssertNone` in the same method, before the undo helper where there is one. That also keeps the present order: a wrong state stops the test before `ScriptingCommon.UndoLastAndAsserts` runs, so the undo checks do not start from a state already known to be bad.

Not everything should be collected. `DataCenter.Instance.AmParameters[1]` makes sense only if a set is stored at that key, and a lookup of a missing key probably throws. If that happened halfway through, the differences gathered so far would be lost. So the count that guards a lookup stays an immediate assertion, now with the expected number first and a short message. In the delete test the three counts are collected and reported together, and only then is key 2 looked up with the existing `Assert.IsNotNull`.

The delete test shows the gain in a different way. Suppose the delete command leaves everything in place, so there are 3 load cases, 2 parameter sets and 1 task. Today the load case count passes, the parameter set count fails with its numbers reversed, and the surviving task goes unmentioned. With the counts collected, the failure lists parameter sets as expected 1, actual 2, and tasks as expected 0, actual 1. That shows at once that the whole command had no effect, rather than half of it.

The two naming tests finish with the same five assertions: two sets, both called "Solution parameters 3", both not valid. Since both need the same rewrite, I put it in one helper, `AssertTwoInvalidSetsNamed`, which takes the shared name. It checks the count first, then collects the name and the `IsValid` flag for keys 1 and 2. If only the second set is flagged as a clash, the message points at set 1 specifically. The scripts stay separate, because renaming into a clash and creating one are different paths into the same state.

The transport test has the same first-failure problem, and its purpose makes it more noticeable. It exists to catch the two criteria being written under each other's labels, and such a swap breaks both expected texts at once. At present the first `StringAssert.Contains` throws for the temperature text and the humidity one is not reached. I add `ExpectText`, which records a missing piece of text together with the text that was searched. A swap then reports "SET absolute TEMPERATURE Error 2.000000E-002" and "SET relative HUMIDITY Error 3.000000E-002" as both missing.

A few details of the messages need care. Values are formatted with the invariant culture, as the transport expectations already are, so 0.005 reads the same on every machine. A null is printed as "(null)", because otherwise an unset `Description` would look exactly like an empty one. In `ExpectText` a null input counts as a mismatch instead of raising a null reference exception. In the create-and-change and transport tests I take the property names from `nameof`, so that a renamed property cannot leave a stale label in their messages.

What these tests pin down stays the same: every field, count, key, name, flag and label checked now is still checked, against the same value. The only thing to confirm by hand is the reporting itself. Temporarily putting two wrong expected values in the create-and-change test should give a single failure listing both, and putting the right ones back should leave it passing. The only new import is `System.Collections.Generic`, for the list and the equality comparer.

@@ -8,6 +8,7 @@
  * analysis.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Text;
 
@@ -61,6 +62,72 @@
         {
             CommonUnitTestsClass.TestInitialize(true);
         }
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// Collects mismatches between expected and actual values, so that one failing run names
+        /// every wrong value instead of stopping at the first. Nothing fails until AssertNone is
+        /// called, so every use must end with it.
+        /// </summary>
+        private sealed class Differences
+        {
+            private readonly List<string> found = new List<string>();
+
+            /// <summary>
+            /// Records a mismatch when the two values are not exactly equal; no tolerance is
+            /// applied to numbers.
+            /// </summary>
+            public void Expect<T>(string what, T expected, T actual)
+            {
+                if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                {
+                    found.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: expected <{1}>, actual <{2}>",
+                        what, (object)expected ?? "(null)", (object)actual ?? "(null)"));
+                }
+            }
+
+            /// <summary>
+            /// Records a mismatch when the expected piece of text does not occur in the given text.
+            /// </summary>
+            public void ExpectText(string what, string expected, string text)
+            {
+                if (text == null || !text.Contains(expected))
+                {
+                    found.Add($"{what}: expected text <{expected}> not found in <{text ?? "(null)"}>");
+                }
+            }
+
+            /// <summary>
+            /// Fails the test with all the recorded mismatches, one after another, if there are any.
+            /// </summary>
+            public void AssertNone()
+            {
+                if (found.Count > 0)
+                {
+                    Assert.Fail(found.Count + " difference(s):" + Environment.NewLine + string.Join(Environment.NewLine, found));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the state after a name clash: two sets are stored, both carry the given name and
+        /// both are marked not valid.
+        /// </summary>
+        private static void AssertTwoInvalidSetsNamed(string name)
+        {
+            // Checked at once, because the lookups below need both sets to be stored.
+            Assert.AreEqual(2, DataCenter.Instance.AmParameters.Count, "Number of solution parameter sets");
+
+            var differences = new Differences();
+            differences.Expect("Set 1 Name", name, DataCenter.Instance.AmParameters[1].Name);
+            differences.Expect("Set 2 Name", name, DataCenter.Instance.AmParameters[2].Name);
+            differences.Expect("Set 1 IsValid", false, DataCenter.Instance.AmParameters[1].IsValid);
+            differences.Expect("Set 2 IsValid", false, DataCenter.Instance.AmParameters[2].IsValid);
+            differences.AssertNone();
+        }
+
+        #endregion
 
         #region Create and edit parameters
 
@@ -106,27 +173,29 @@
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
             // Test name
-            Assert.IsTrue(DataCenter.Instance.AmParameters.Count == 1);
+            Assert.AreEqual(1, DataCenter.Instance.AmParameters.Count, "Number of solution parameter sets");
             // The trailing "# id = 3" text does not fix the key used here: the only set created is
             // read back at key 1.
             var amParameter = DataCenter.Instance.AmParameters[1];
-            Assert.IsFalse(amParameter.AutomaticName);
-            Assert.IsTrue(amParameter.Name == "Solution parameter");
-            Assert.IsTrue(amParameter.Description == "asd");
+            var differences = new Differences();
+            differences.Expect(nameof(amParameter.AutomaticName), false, amParameter.AutomaticName);
+            differences.Expect(nameof(amParameter.Name), "Solution parameter", amParameter.Name);
+            differences.Expect(nameof(amParameter.Description), "asd", amParameter.Description);
 
             // Test editing 
-            Assert.IsTrue(amParameter.SolutionMethod == SolutionMethod.ArcLength);
-            Assert.IsTrue(amParameter.OptimizationAlgorithm == OptimizationAlgorithm.GibbsPoole);
-            Assert.IsTrue(amParameter.SolutionMethodSubtype == SolutionMethodSubtype.FullNR);
-            Assert.IsTrue(amParameter.LinearSolver == LinearSolverType.DCGN);
-            Assert.IsTrue(amParameter.NegligibleSizeType == NegligibleSizeType.Absolute);
-            Assert.IsTrue(amParameter.ConvergenceMainCriteria_2 == 0.005);
-            Assert.IsTrue(amParameter.ArcLengthType == ArcLengthType.NormalUpdate);
-            Assert.IsTrue(amParameter.UseLineSearch);
-            Assert.IsTrue(amParameter.UseCustomBreakCriteria);
-            Assert.IsTrue(amParameter.ConvergenceIterCriteria_1 == 100000);
-            Assert.IsTrue(amParameter.RepeatNoConvergedStep);
-            Assert.IsTrue(amParameter.UseIterationWithLowestError);
+            differences.Expect(nameof(amParameter.SolutionMethod), SolutionMethod.ArcLength, amParameter.SolutionMethod);
+            differences.Expect(nameof(amParameter.OptimizationAlgorithm), OptimizationAlgorithm.GibbsPoole, amParameter.OptimizationAlgorithm);
+            differences.Expect(nameof(amParameter.SolutionMethodSubtype), SolutionMethodSubtype.FullNR, amParameter.SolutionMethodSubtype);
+            differences.Expect(nameof(amParameter.LinearSolver), LinearSolverType.DCGN, amParameter.LinearSolver);
+            differences.Expect(nameof(amParameter.NegligibleSizeType), NegligibleSizeType.Absolute, amParameter.NegligibleSizeType);
+            differences.Expect(nameof(amParameter.ConvergenceMainCriteria_2), 0.005, amParameter.ConvergenceMainCriteria_2);
+            differences.Expect(nameof(amParameter.ArcLengthType), ArcLengthType.NormalUpdate, amParameter.ArcLengthType);
+            differences.Expect(nameof(amParameter.UseLineSearch), true, amParameter.UseLineSearch);
+            differences.Expect(nameof(amParameter.UseCustomBreakCriteria), true, amParameter.UseCustomBreakCriteria);
+            differences.Expect(nameof(amParameter.ConvergenceIterCriteria_1), 100000, amParameter.ConvergenceIterCriteria_1);
+            differences.Expect(nameof(amParameter.RepeatNoConvergedStep), true, amParameter.RepeatNoConvergedStep);
+            differences.Expect(nameof(amParameter.UseIterationWithLowestError), true, amParameter.UseIterationWithLowestError);
+            differences.AssertNone();
 
             // Hands the undo of the last script, and its checks, to the shared helper.
             ScriptingCommon.UndoLastAndAsserts(true);
@@ -167,17 +236,16 @@
 
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-            // Test amLoadCases
-            Assert.AreEqual(DataCenter.Instance.AmLoadCases.Count, 3);
-
-            // Test amParameters
-            Assert.AreEqual(DataCenter.Instance.AmParameters.Count, 1);
+            // Test the counts together, so that a failure shows everything the delete got wrong
+            var differences = new Differences();
+            differences.Expect("Number of load cases", 3, DataCenter.Instance.AmLoadCases.Count);
+            differences.Expect("Number of solution parameter sets", 1, DataCenter.Instance.AmParameters.Count);
+            differences.Expect("Number of tasks", 0, DataCenter.Instance.AmTasks.Count);
+            differences.AssertNone();
+
             // Set 2 is still found at key 2 after key 1 is removed, so the remaining entry keeps
             // its key rather than moving down to 1.
             Assert.IsNotNull(DataCenter.Instance.AmParameters[2]);
-
-            // Test tasks
-            Assert.AreEqual(DataCenter.Instance.AmTasks.Count, 0);
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -204,12 +272,7 @@
 
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-            Assert.AreEqual(DataCenter.Instance.AmParameters.Count, 2);
-            Assert.AreEqual(DataCenter.Instance.AmParameters[1].Name, "Solution parameters 3");
-            Assert.AreEqual(DataCenter.Instance.AmParameters[2].Name, "Solution parameters 3");
-
-            Assert.IsFalse(DataCenter.Instance.AmParameters[1].IsValid);
-            Assert.IsFalse(DataCenter.Instance.AmParameters[2].IsValid);
+            AssertTwoInvalidSetsNamed("Solution parameters 3");
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -228,12 +291,7 @@
 
             ScriptExecuteCommand.Instance.Execute(script.ToString());
 
-            Assert.AreEqual(DataCenter.Instance.AmParameters.Count, 2);
-            Assert.AreEqual(DataCenter.Instance.AmParameters[1].Name, "Solution parameters 3");
-            Assert.AreEqual(DataCenter.Instance.AmParameters[2].Name, "Solution parameters 3");
-
-            Assert.IsFalse(DataCenter.Instance.AmParameters[1].IsValid);
-            Assert.IsFalse(DataCenter.Instance.AmParameters[2].IsValid);
+            AssertTwoInvalidSetsNamed("Solution parameters 3");
 
             ScriptingCommon.UndoLastAndAsserts(true);
         }
@@ -257,12 +315,17 @@
             // involved in this test.
             string inp = parameters.InpString();
 
+            // Swapped labels break both texts, so both are looked for before the test fails.
+            var differences = new Differences();
             // Criterion 2 is labelled absolute temperature error, criterion 3 relative humidity error.
-            StringAssert.Contains(inp, string.Format(System.Globalization.CultureInfo.InvariantCulture, "SET absolute TEMPERATURE Error {0:E}", 0.02));
+            differences.ExpectText(nameof(parameters.ConvergenceMainCriteria_2),
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "SET absolute TEMPERATURE Error {0:E}", 0.02), inp);
             // The expected text is built with the same "E" format and invariant culture, so the
             // number must match exactly: for example 0.02 formats as "2.000000E-002" and 0.03 as
             // "3.000000E-002".
-            StringAssert.Contains(inp, string.Format(System.Globalization.CultureInfo.InvariantCulture, "SET relative HUMIDITY Error {0:E}", 0.03));
+            differences.ExpectText(nameof(parameters.ConvergenceMainCriteria_3),
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, "SET relative HUMIDITY Error {0:E}", 0.03), inp);
+            differences.AssertNone();
         }
     }
 }
